The Editar Propiedades test shows less than it claims. The check that Acabado reached every configuration would still pass if Acabado were already Sí everywhere before the second save. Reopening the dialog only checks that Corto is preselected, not that its fields show what was saved to Corto. Nothing checks that Corto's saved Material is still there after the all-configurations save.

Today the test saves Material = "Acero inoxidable" to Corto alone, then reopens the dialog. The only check on reopening is that the drop-down-list combo preselects Corto. It then picks Acabado = Sí, ticks the single checkbox and saves. Afterwards a loop asserts that Acabado reads "Sí" in the document properties and in every configuration, and that the last message mentions "(Todas las configuraciones)". Two things make this weaker than the header comment suggests. First, the loop is only meaningful if some level did not already hold Sí. Nothing establishes that, so a Guardar that never wrote Acabado would go unnoticed whenever the fixture already had it. Second, the reopened dialog could show Corto in the selector while its fields still hold another configuration's values. The test would pass either way.

I am sharpening this test rather than touching the Configurar one. The gap is entirely in how the Editar flow's save and reload are checked.

Before the second Ui.Run, I assert with Assert.Contains and a predicate that at least one of the document and configuration property managers has Acabado different from "Sí". I build that collection the same way the later loop does, and I leave the loop itself unchanged. For example, if every level already held "Sí", the present test passes even with a Guardar that ignores the checkbox. The new precondition fails at once. If one level holds "" or "No", the precondition passes and the loop then proves the write.

Inside the reopened dialog, next to the preselection check, I assert that the Material combo shows "Acero inoxidable" and the Longitud combo shows "300". Both values are already pinned by the first dialog. It showed "300" for Longitud once Corto was selected, and it saved Material to Corto. If the fields were loaded from Largo instead, Longitud would read "800" and the new assertion would fail. Today nothing would fail.

After the loop, I check through Get on Corto's properties that Material is still "Acero inoxidable". Whether the checkbox writes every field to every level or only the changed one, Corto ends with that value, because the form loaded it from Corto. So the assertion does not depend on details of the all-configurations write that the test does not specify. I do not check Longitud at storage level, because Get returns the raw value and the test has only seen the combo's text for it. I also assert nothing about Largo's or the document's Material after the second save, since that depends on whether untouched fields are propagated. The existing assertions and messages stay as they are; the test only gains checks.

@@ -130,11 +130,18 @@
                 Assert.Equal("Corto", Get(part.DocumentProperties, "Configuracion_Corte"));
                 Assert.Contains("[Config: Corto]", s.App.Messages.Last());
                 Assert.Contains("Configuración de corte (DXF de chapa): Corto", s.App.Messages.Last());
+                // Acabado is not yet Sí at every level, so the loop after the next save shows that
+                // Guardar wrote it rather than finding it already there.
+                Assert.Contains(new[] { part.DocumentProperties }.Concat(part.Configurations.Select(c => c.Properties)), cpm => Get(cpm, "Acabado") != "Sí");
 
                 Ui.Run(() => s.App.ClickCommand("EditProperties"), f =>
                 {
                     // On reopening, the configuration saved before is preselected.
                     Assert.Equal("Corto", Ui.All<ComboBox>(f).Single(c => c.DropDownStyle == ComboBoxStyle.DropDownList).SelectedItem);
+                    // The fields hold what was saved to Corto, not the values of the configuration
+                    // that was shown when the dialog first opened.
+                    Assert.Equal("Acero inoxidable", Ui.ComboUnder(f, "Material").Text);
+                    Assert.Equal("300", Ui.ComboUnder(f, "Longitud").Text);
                     Ui.ComboUnder(f, "Acabado").SelectedItem = "Sí";
                     // The single checkbox makes Guardar write the value to the document level and
                     // to every configuration, as the loop below checks.
@@ -145,6 +152,9 @@
                 foreach (var cpm in new[] { part.DocumentProperties }.Concat(part.Configurations.Select(c => c.Properties)))
                     Assert.Equal("Sí", Get(cpm, "Acabado"));
                 Assert.Contains("(Todas las configuraciones)", s.App.Messages.Last());
+                // The second save starts from the values the form loaded from Corto, so Corto keeps
+                // the Material saved the first time.
+                Assert.Equal("Acero inoxidable", Get(part.GetConfigurationByName("Corto").Properties, "Material"));
             }
         }
 
